Pressing Cancel on an alert configuration dialog throws away everything the user has typed without a word. Every edit goes into the model as soon as it is made, so Cancel always rolls it all back, even after several minutes of work on e-mail addresses, intervals and alert types. The user should be asked to confirm before edits are discarded. Cancel should still close at once when nothing has been changed, and a derived dialog should be able to turn the prompt off. Declining the prompt should leave the dialog open with the edits intact.

Today `OnCancel` calls `Model.RollBackChanges()` under a wait cursor, sets `DialogResult.Cancel` and closes. Its own comment says why the rollback is needed: each edit updates the model at once rather than on OK. So a stray click on Cancel silently discards real work. Nothing in the dialog knows whether anything was edited, so it cannot tell a harmless cancel from a destructive one. That is the gap I want to close.

Model changes from the UI reach the base class through two routes. The first is `RunSafeCodeForEvent`. The e-mail address listener uses it, and so do the derived dialogs, for example `Model.UpdateEmailAlerts` from a checkbox and `UpdateJobTimeoutValue` from a numeric control. The second is `notifctnMinutesUpDown_ValueChanged`, which calls `Model.UpdateNotificationWaitPeriod` directly. If I mark the dialog as changed on both routes, I cover every user edit, including those in derived dialogs, and none of them needs to change.

I could ask the model whether it is dirty instead. But `IAlertConfigurationModel` shows no such member in the calls this class makes, so tracking this in the view is the option the code already supports. One simple private flag, set when a change is applied, is enough. It is exposed read-only to derived classes as `HasUnsavedChanges`, in case one of them wants to consult it.

The catch is that the dialog also changes controls itself. `UpdateGUI` sets `EmailNotificationPanel.EmailAddressText` and calls `SetNotificationValue` and `EnableControls`. Derived `UpdateThisGUI` overrides probably set checkbox and numeric values in the same way. Any of those writes can fire the same change events a user edit fires. If I set the flag unconditionally, the first refresh would make the dialog look dirty. So I add a second private flag, `updatingGUI`, which is set for the whole of `UpdateGUI` inside a try/finally, and I only record a change when it is false. Because `UpdateThisGUI` runs inside `UpdateGUI`, derived refreshes are covered without touching them. The finally matters because `RunSafeCodeForEvent` catches exceptions from inside the refresh. Without it, a throw would leave the guard stuck on, and later edits would not count.

Construction is the other source of spurious events. `FinishInitializing` sets the minimum and maximum on the minutes control before it calls `UpdateGUI`. Clamping a value there could raise a value-changed callback outside the guard. Derived constructors may also set control states before the base is fully wired. The user cannot edit anything before the form appears. So at the end of `InitialShow`, after its own `UpdateGUI`, I clear the flag. Whatever state the dialog shows first is then the baseline.

For the prompt I follow the pattern `OnOK` already uses for the no-alerts question. It calls `SimpleDialogBox.ShowOKCancel(text, caption, icon)` and returns without closing when the answer is Cancel. That return keeps the dialog open with the edits and the model untouched, which is exactly what declining should mean. I use `MessageBoxIcon.Question`, since this is a yes-or-no choice rather than information. The rollback, `DialogResult` and `Close` that follow stay as they are, so confirming behaves exactly like today's Cancel.

The caption and text are protected virtual properties, like `NoAlertsSelectedCaption` and `NoAlertsSelectedText`. Unlike those two, they get real default wording, because this prompt comes from the base class and must make sense in any derived dialog without an override. I do not invent new entries in `PublicStrings`. The wording can move into resources later through the override point. I also add a protected virtual `ConfirmDiscardOnCancel` that returns true. A derived dialog with nothing worth protecting, or one that wants the old behaviour, can return false.

`OnOK` also needs a small change. After `Model.Persist()` succeeds, the edits are saved, so I clear the flag before setting `DialogResult.OK`. The dialog closes right after anyway, but the flag should never claim unsaved changes that were just persisted. If `Persist` throws, the flag stays set. That is correct, since nothing was saved, although `Close` still runs on that path just as before.

Two examples make the behaviour concrete. First, the user opens the dialog, types a new address into the e-mail box and presses Cancel. Today the text change goes through `emailAddrTextBox_TextChanged`, then `RunSafeCodeForEvent`, then `Model.UpdateEmailAddress`, and Cancel rolls it back and closes with no question. With the change, `updatingGUI` is false during the action, so the flag is set, and Cancel shows the discard prompt. Pressing OK on the prompt rolls back and closes as before. Pressing Cancel leaves the dialog open with the new address still in the box and in the model.

Second, the user opens the dialog and presses Cancel without touching anything. The initial `UpdateGUI` in `InitialShow` may have fired text or value events, but they ran under the guard, and the flag was cleared at the end of `InitialShow` anyway. So no prompt appears, and the dialog rolls back and closes exactly as it does now.

Some edge cases need checking. A user who edits a value and then edits it back still gets the prompt, because the flag tracks edits, not a comparison of values. That is acceptable for a safety prompt, and it keeps the view free of per-field snapshots. `HandleException` closes the dialog directly, without going through `OnCancel`, so it is unaffected. The test e-mail button changes nothing in the model and does not set the flag. `notifctnMinutesUpDown_ValueChanged` still does not refresh the UI or catch exceptions. It only records the change after the model update succeeds, so a throwing update leaves the flag as it was.

Tests should pin down four things. Cancel with no edits closes without a prompt. An e-mail address or minutes change followed by Cancel prompts. Declining the prompt keeps the dialog open and does not call `RollBackChanges`. Changes pushed by `UpdateGUI`, including those from an `UpdateThisGUI` override, never set `HasUnsavedChanges`. A derived dialog returning false from `ConfirmDiscardOnCancel` should cancel silently even after edits.

@@ -27,6 +27,14 @@
         protected GroupBox setNotificationsGroupBox;
 
         private Panel spacerPanel;
+
+        // Set when a user edit reaches the model; cleared once the dialog is first shown and
+        // after a successful save.
+        private bool hasUnsavedChanges;
+
+        // True while UpdateGUI pushes model values into the controls, so the change events that
+        // this raises are not mistaken for user edits.
+        private bool updatingGUI;
 
         public AlertConfigurationDialog()
         {
@@ -134,6 +142,38 @@
         protected virtual string NoAlertsSelectedText { get { return string.Empty; } }
 
         /// <summary>
+        /// Whether OnCancel asks before discarding edits. Derived dialogs may return false to
+        /// cancel without asking, as before.
+        /// </summary>
+        protected virtual bool ConfirmDiscardOnCancel { get { return true; } }
+
+        /// <summary>
+        /// Caption and text for the prompt shown in OnCancel when there are unsaved edits.
+        /// </summary>
+        protected virtual string DiscardChangesCaption { get { return "Discard Changes"; } }
+
+        protected virtual string DiscardChangesText
+        {
+            get { return "The alert configuration has unsaved changes.\n\nDiscard them and close?"; }
+        }
+
+        /// <summary>
+        /// True once the user has changed something in the dialog since it was shown.
+        /// </summary>
+        protected bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        private void MarkChanged()
+        {
+            if (!updatingGUI)
+            {
+                hasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
         /// Publicised for when a new notification minutes count is set.
         /// </summary>
         /// <param name="newValue"></param>
@@ -142,10 +182,24 @@
             // Unlike the e-mail change this is not wrapped in RunSafeCodeForEvent, so the UI is
             // not refreshed here and exceptions are not caught.
             Model.UpdateNotificationWaitPeriod(TimeSpan.FromMinutes((double)newValue));
+            MarkChanged();
         }
 
         protected override void OnCancel()
         {
+            if (HasUnsavedChanges && ConfirmDiscardOnCancel)
+            {
+                DialogResult res = SimpleDialogBox.ShowOKCancel(
+                    DiscardChangesText,
+                    DiscardChangesCaption,
+                    MessageBoxIcon.Question);
+                if (res == DialogResult.Cancel)
+                {
+                    // Keep the dialog open with the edits intact.
+                    return;
+                }
+            }
+
             // Rollback any changes that were made
             using (CursorManager.ShowWait())
             {
@@ -184,6 +238,7 @@
                 {
                     Model.Persist();
                 }
+                hasUnsavedChanges = false;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -209,6 +264,7 @@
                 UIUtility.InvokeIfRequired(this, delegate
                 {
                     action();
+                    MarkChanged();
                     // Skipped while hidden; InitialShow refreshes the controls once the dialog
                     // appears.
                     if (Visible)
@@ -290,16 +346,25 @@
         {
             if (!DesignMode)
             {
-                // Update each item as appropriate
-                EmailNotificationPanel.EmailAddressText = Model.EmailAddress;
-				// Derived state is refreshed last through UpdateThisGUI, after the shared e-mail
-				// controls.
-				EmailNotificationPanel.SetNotificationValue(Model.TimeBetweenAlerts);
-				// The address, interval and test controls are enabled only while the model has
-				// e-mail alerts turned on.
-				EmailNotificationPanel.EnableControls(Model.EmailAlerts);
-
-                UpdateThisGUI();
+                // Control events raised while refreshing are not user edits.
+                updatingGUI = true;
+                try
+                {
+                    // Update each item as appropriate
+                    EmailNotificationPanel.EmailAddressText = Model.EmailAddress;
+                    // Derived state is refreshed last through UpdateThisGUI, after the shared e-mail
+                    // controls.
+                    EmailNotificationPanel.SetNotificationValue(Model.TimeBetweenAlerts);
+                    // The address, interval and test controls are enabled only while the model has
+                    // e-mail alerts turned on.
+                    EmailNotificationPanel.EnableControls(Model.EmailAlerts);
+
+                    UpdateThisGUI();
+                }
+                finally
+                {
+                    updatingGUI = false;
+                }
             }
         }
 
@@ -315,6 +380,10 @@
                 focusCnt.Select();
             }
             UpdateGUI();
+
+            // The user cannot edit before the dialog appears, so whatever it shows now is the
+            // baseline for detecting unsaved changes.
+            hasUnsavedChanges = false;
         }
 
         #region Component Designer generated code
